A curved line in a drawing loses its shape when it is moved or split. The bend is kept only to a whole number, so a small stretch may not change it at all, however often it is repeated. A gentle curve can also go straight for good after being squeezed or cut in two. Curves should keep their true bend through any series of moves and splits, and through a copy and its restore. Adjust must still read and set as a whole number, and a line that is still bent must never read as 0.

The bend of a line lives in one place, the integer Adjust, and both operations that derive a new bend round their result into it. Transform works out a new height over the new chord and stores `(int)Math.Round(NewHeight / (NewChord * Bend))`. Split works out the bend of each half and rounds that too. Neither result is a whole number except by luck, so each call throws away part of the shape, and the next call starts from what is left.

The stretch case shows it best. I take a line from (0, 0) to (100, 0) with Adjust 10 and a move with M11 1, M22 1.04 and the rest zero. The chord keeps its length and the arc should rise 1.04 times as high, so the bend should be 10.4. The present code rounds that to 10. Ten such moves leave it at 10 every time, although the ends of other lines in the same shape have by then moved apart by a factor of about 1.48. The right bend after ten moves is about 14.8.

The other case is worse because it cannot be undone. With Adjust 1 on the same chord and M22 0.4, the rounded bend is 0, and a later move with M22 2.5 finds a straight line. Split does the same to a bend of 1 without any stretch: the half bend comes to about 0.49999, which rounds to 0, so a shallow arc turns into two straight pieces meeting at its old middle. At 3 the halves should have about 1.5 each and get 1, which is visibly flatter than the arc they came from.

So the fraction has to be kept. Making Adjust itself a double is the obvious way, but it is a public int property, callers do arithmetic on it with whole steps, and its value probably goes into saved drawings as a whole number. I keep Adjust as the whole-number face of the bend and put a private double, Exact, behind it. Setting Adjust sets Exact to that whole number, and reading it rounds Exact with the same Math.Round as today.

Reading needs one special rule. The animation code tests `Line.Adjust == 0` to choose between drawing a straight line and drawing an arc from GetArcBounds, GetStartAngle and GetSweepAngle. If a bend of 0.4 read as 0, that code would draw a chord, and GetPoints would return only the two ends, while the line still had a bend. So a bend that rounds to zero but is not zero reads as 1 or -1, by its sign. Adjust is then 0 exactly when the line is straight, and every test against zero keeps its meaning without being touched.

That rule has a cost I accept: a line bent by 0.4 shows 1 to anyone who reads the number. If a drawing is saved through Adjust, such a line probably comes back with a bend of 1, where today it comes back straight. In general a saved bend is still a whole number, so the fraction lasts only as long as the line is in memory. Changing what is stored is a separate decision and I leave it alone.

There also has to be a floor. A move that almost flattens a shape could leave a bend of a millionth, and the circle under such an arc has a radius millions of times its chord, which is useless once callers hand the angles on as float. I treat anything under 0.01 as straight. At that bend the arc rises about 0.00004 of its chord, far below a pixel on any ordinary line, and the radius is about three thousand chords, which is still workable. Settle applies the floor wherever a fraction can arise, in the new constructor and in Transform.

Transform can also become much simpler. It builds the vector from the chord to the middle of the arc, moves it, projects it on the new normal and divides by the new chord. Multiplied out, that equals the old bend times the determinant of the move times the old chord squared over the new chord squared; the constant Bend cancels. For the stretch above, the determinant is 1.04 and the chords are equal, so it gives 10.4 directly. A pure turn has determinant 1 and equal chords, so the bend stays put but for floating-point noise, which the rounding in Adjust hides. A mirroring move has a negative determinant and flips the bend, as the projected height does today.

The guards stay in effect the same. If the old or the new chord has no length there is no ratio to take, and the bend is left as it is. I do reword the summary, because it promises that the middle of the arc goes where the move takes it. Under a shear the middle slides along the chord as well, and a circular arc through the new ends can only match its height, which is what the formula computes.

For Split I want the relation between bend and sweep stated once. The height over the chord of an arc is half the tangent of a quarter of its sweep, so the sweep in degrees is four times the arctangent of twice the bend times Bend. That gives 90 for an Adjust of 50, as the existing scale intends, and it carries the sign. ToSweep and ToBend are the two directions, and a half is simply `ToBend(ToSweep(Exact) / 2)`. Adjust 50 gives halves of about 24.01 where it now gives 24, and Adjust 1 gives about 0.49999, which reads as 1 and draws as an arc.

Refresh should use the same relation. Today it recovers the sweep from the angles of B and of the bulge around the centre and picks the direction by comparing them, which needs the wrap-around in Turn. With fractional bends the radius grows and those angles crowd together, so reading the sweep back from them is the wrong way round when the bend already determines it. Taking `ToSweep(Exact)` gives the same sweep and sign for whole bends, apart from differences in the last digits, and Turn has no further use there.

Split also gains something for a bent line whose two ends coincide. Its sweep is probably zero there, so the present formula divides zero by zero and casts the result to int, which yields a meaningless bend. Computing the half from the bend alone does not involve the chord, so it stays finite. The middle still comes from `GetPoints(2)`, which should bring the arc up to date for itself, so Split needs no Refresh of its own; that is worth confirming.

Copies need attention too, because a copy is transformed and then restored into the line it came from. Restore writes Adjust back and Duplicate passes Adjust on, and either one would round the fraction away again at the end of a chain that had kept it. Both have to carry Exact instead. The constructor that takes a double is private, so callers outside that pass an int still reach the same constructor as before.

Tests should pin the behaviour rather than the formulas. Ten stretches by 1.04 from a bend of 10 should read 15, and squeezing a bend of 1 by 0.4 and stretching it by 2.5 should read 1 and have its old sweep. Splitting a bend of 1 should give two halves that read 1 and each sweep half of the whole, about 0.95 of 1.9 degrees. A mirror should negate the bend, a move with M22 zero on a level chord should read 0, and Duplicate followed by a move and Restore should leave the restored line with the same sweep as the copy. Setting Adjust and reading it back should give the same number for positive, negative and zero values.

@@ -14,6 +14,12 @@
 		/// </summary>
 		const double Bend = 0.00414213562;
 
+		/// <summary>
+		/// The smallest bend kept, in units of Adjust. Under it the arc rises less than a
+		/// twenty-thousandth of its chord, and the line counts as straight.
+		/// </summary>
+		const double Least = 0.01;
+
 		public DrawingLine(HCPoint A, HCPoint B, int Adjust) {
 			this.A = new HCPointD(A.X, A.Y);
 			this.B = new HCPointD(B.X, B.Y);
@@ -26,13 +32,41 @@
 			this.Adjust = Adjust;
 		}
 
+		/// <summary>
+		/// A line whose bend need not be a whole number, such as half of another line.
+		/// </summary>
+		DrawingLine(HCPointD A, HCPointD B, double Exact) {
+			this.A = A;
+			this.B = B;
+			this.Exact = Settle(Exact);
+		}
+
 		public HCPointD A { get; set; }
 		public HCPointD B { get; set; }
 		/// <summary>
 		/// How far the middle of the line is pushed sideways, in percent of a bend where 50 is a
-		/// quarter circle; 0 is straight, a negative value bends to the other side.
-		/// </summary>
-		public int Adjust { get; set; }
+		/// quarter circle; 0 is straight, a negative value bends to the other side. Reads as the
+		/// nearest whole number, but as 1 or -1 for a smaller bend: only a straight line reads 0.
+		/// </summary>
+		public int Adjust {
+			get {
+				int Whole = (int)Math.Round(Exact);
+				return Whole == 0 ? Math.Sign(Exact) : Whole;
+			}
+			set { Exact = value; }
+		}
+
+		/// <summary>
+		/// The bend behind Adjust, with the fraction that moving or splitting the line gives it.
+		/// </summary>
+		double Exact;
+
+		/// <summary>
+		/// The bend to keep for a computed one: 0 when it is too small to tell from a straight line.
+		/// </summary>
+		static double Settle(double Value) {
+			return Math.Abs(Value) < Least ? 0 : Value;
+		}
 
 		double CenterX, CenterY, Radius, Start, Sweep;
 
@@ -51,7 +85,7 @@
 				return;
 			}
 			// The bulge is the middle of the arc, pushed along the normal (DY, -DX) of the chord.
-			double Height = Chord * Adjust * Bend;
+			double Height = Chord * Exact * Bend;
 			double NX = DY / Chord, NY = -DX / Chord;
 			double PX = (A.X + B.X) / 2 + NX * Height, PY = (A.Y + B.Y) / 2 + NY * Height;
 			double H = Math.Abs(Height);
@@ -59,16 +93,26 @@
 			CenterX = PX - NX * Math.Sign(Height) * Radius;
 			CenterY = PY - NY * Math.Sign(Height) * Radius;
 			Start = Angle(A.X, A.Y);
-			double ToEnd = Turn(Angle(B.X, B.Y) - Start), ToBulge = Turn(Angle(PX, PY) - Start);
-			Sweep = ToBulge < ToEnd ? ToEnd : ToEnd - 360;
+			Sweep = ToSweep(Exact);
 		}
 
 		double Angle(double X, double Y) {
 			return Math.Atan2(Y - CenterY, X - CenterX) * 180 / Math.PI;
 		}
 
-		static double Turn(double Degrees) {
-			return ((Degrees % 360) + 360) % 360;
+		/// <summary>
+		/// The degrees an arc of this bend turns through from A to B, negative for a negative bend.
+		/// </summary>
+		static double ToSweep(double Value) {
+			// The height of an arc over its chord is half the tangent of a quarter of its sweep.
+			return 4 * Math.Atan(2 * Value * Bend) * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// The bend of an arc that turns through these degrees, the reverse of ToSweep.
+		/// </summary>
+		static double ToBend(double Degrees) {
+			return Math.Tan(Degrees / 4 * Math.PI / 180) / (2 * Bend);
 		}
 
 		/// <summary>
@@ -115,27 +159,27 @@
 				HCPointD Middle = new HCPointD((A.X + B.X) / 2, (A.Y + B.Y) / 2);
 				return new DrawingLine[] { new DrawingLine(A, Middle, 0), new DrawingLine(new HCPointD(Middle.X, Middle.Y), B, 0) };
 			}
-			Refresh();
-			double Quarter = Math.Abs(Sweep) / 4 * Math.PI / 180;
-			// Each half is an arc of half the sweep on the same circle.
-			int Half = Math.Sign(Adjust) * (int)Math.Round((1 - Math.Cos(Quarter)) / (2 * Math.Sin(Quarter)) / Bend);
+			// Each half is an arc of half the sweep on the same circle, so its bend is seldom whole.
+			double Half = ToBend(ToSweep(Exact) / 2);
 			HCPointD Bulge = GetPoints(2)[1];
 			return new DrawingLine[] { new DrawingLine(A, Bulge, Half), new DrawingLine(new HCPointD(Bulge.X, Bulge.Y), B, Half) };
 		}
 
 		/// <summary>
-		/// Moves both ends to (M11 X + M12 Y + DX, M21 X + M22 Y + DY); the bend follows, so the
-		/// middle of the arc goes where the same move takes it.
+		/// Moves both ends to (M11 X + M12 Y + DX, M21 X + M22 Y + DY); the bend follows without
+		/// being rounded, so the arc rises as high over its new chord as the same move takes its
+		/// middle.
 		/// </summary>
 		internal void Transform(double M11, double M12, double M21, double M22, double DX, double DY) {
-			double CX = B.X - A.X, CY = B.Y - A.Y, Chord = Math.Sqrt(CX * CX + CY * CY);
-			if (Adjust != 0 && Chord > 0) {
-				double Height = Chord * Adjust * Bend, VX = CY / Chord * Height, VY = -CX / Chord * Height;
-				double NewCX = M11 * CX + M12 * CY, NewCY = M21 * CX + M22 * CY, NewChord = Math.Sqrt(NewCX * NewCX + NewCY * NewCY);
-				if (NewChord > 0) {
-					double NewHeight = ((M11 * VX + M12 * VY) * NewCY - (M21 * VX + M22 * VY) * NewCX) / NewChord;
-					Adjust = (int)Math.Round(NewHeight / (NewChord * Bend));
-				}
+			double CX = B.X - A.X, CY = B.Y - A.Y;
+			double NewCX = M11 * CX + M12 * CY, NewCY = M21 * CX + M22 * CY;
+			double Before = CX * CX + CY * CY, After = NewCX * NewCX + NewCY * NewCY;
+			if (Before > 0 && After > 0) {
+				// Chord times height grows with the area, and the bend is height over chord: so it
+				// grows with the area over the square of the chord. A mirrored area is negative and
+				// turns the bend to the other side.
+				double Area = M11 * M22 - M12 * M21;
+				Exact = Settle(Exact * Area * Before / After);
 			}
 			A = new HCPointD(M11 * A.X + M12 * A.Y + DX, M21 * A.X + M22 * A.Y + DY);
 			B = new HCPointD(M11 * B.X + M12 * B.Y + DX, M21 * B.X + M22 * B.Y + DY);
@@ -152,12 +196,12 @@
 		internal DrawingLine Restore() {
 			Original.A = new HCPointD(A.X, A.Y);
 			Original.B = new HCPointD(B.X, B.Y);
-			Original.Adjust = Adjust;
+			Original.Exact = Exact;
 			return Original;
 		}
 
 		internal DrawingLine Duplicate() {
-			return new DrawingLine(new HCPointD(A.X, A.Y), new HCPointD(B.X, B.Y), Adjust);
+			return new DrawingLine(new HCPointD(A.X, A.Y), new HCPointD(B.X, B.Y), Exact);
 		}
 	}
 }
